On the refund amount edit screen, a typed amount can end up on the wrong receipt. Once the table recycles a row, the amount still goes to the receipt that row first stood for. The total under the table also stays at its old figure after an amount is stored, until the whole table reloads, and it fails if any receipt has no amount.

Each amount should reach the receipt displayed on its row. The total should follow as soon as the amount is stored, without interrupting typing, and receipts without an amount should add nothing. People rely on both figures before submitting.

A typed amount takes a short path here: the cell calls back with a value, the callback writes it to EditedExportAmount on a receipt of the shared CasTransactionEdited, and the footer later sums those fields. Two steps on that path are weak. The write can pick the wrong receipt, and the sum is taken only when the table asks for a footer view.

The wrong receipt comes from what the callback captures. It indexes Receipts with indexPath.Row, and that indexPath is the one in force when the cell is made. Only a new cell gets a callback, as the comment at the top says, so a cell that UIKit recycles for another row keeps the old index. UpdateCell receives the right receipt each time, so the row looks correct while its writes go elsewhere. A long list makes this easy to hit by scrolling, and a reload can probably also hand cells back in a different order.

Take a cell created for row 0 that later shows row 7. Typing 12.00 there currently sets Receipts[0] to 12.00 and leaves Receipts[7] alone. What I want is the reverse: Receipts[7] becomes 12.00 and Receipts[0] keeps its amount. On a refund form this matters more than a display glitch, because the stored amounts are what the person is declaring.

The callback therefore has to ask for the row at the time of the write. I keep the current row in the cell's Tag, set on every pass through GetCell just before UpdateCell, and the callback reads it back through the captured cell. Setting it before UpdateCell matters: if filling the cell ever triggers the callback, the index is already the new one. The GoodsEditableListCell class should be checked for any use of Tag of its own, though that seems unlikely.

I consider asking the table for the cell's index path instead, but UIKit returns null for a cell that is not currently in the table, and an edit can end just as a row scrolls away. Replacing the callback on each reuse would also work, yet the callback goes in through the cell's constructor, so that would mean changing the cell class as well. Tag keeps the whole fix in the table source.

The total has a different cause. GetViewForFooter computes the sum and bakes it into a MoreGenericSectionView as text, so the figure is fixed until the table requests the footer again. With receipts of 10.00 and 5.50 the footer reads SGD 15.50. If the second amount becomes 8.00, the receipt holds 8.00 at once but the footer still says 15.50 until the edit-finished hook reloads the table. With the new code it reads SGD 18.00 as soon as the callback has stored the value.

Reloading the table from the callback would be the short way, but a reload while someone is in an amount field is likely to drop the keyboard and the cursor. Reloading only the section has the same trouble, since the rows belong to it. The footer needs to change while the cells stay untouched, so I return a plain container view as the footer, remember it, and swap the total view inside it. I could set the text on the existing MoreGenericSectionView, but that needs a way to change its label after construction, which I would have to confirm first; building a fresh one uses the same constructor call as now.

The container starts at the table's width and the footer height, and the total view fills its bounds with flexible width and height, so rotation or a later layout pass keeps the two together. The height of 100 now matters in three places, the delegate method, the container frame and the section view argument, so it becomes one constant. The text, alignment, font size and leading tabs passed to the section view are the same as before. When there is no transaction the footer is still null, and the remembered container is cleared so nothing draws into a stale view.

Refreshing on every stored value makes the missing-amount case more pressing. The sum reads EditedExportAmount.Value for every receipt, so one receipt without an amount throws InvalidOperationException. If clearing a field passes a null through the callback, the new refresh would hit that in the middle of typing. I therefore sum only the receipts that have a value: amounts of 10.00 and none give SGD 10.00 where they currently throw. An empty receipt list still gives SGD 0.00.

For the controller, which constructs the source with itself and its ResourceService, nothing changes: the constructor keeps its signature. The edit-finished reload stays too; it simply stops being the only thing that brings the total up to date. When it runs, the table asks for a footer again and gets a new container with the current sum.

A test should bind one cell to row 0, have it reused for another row, send a value through its callback and check that only the second receipt changes. It should also request the footer, store an amount without reloading, and check that the same container now holds a single total view with the new figure. A last case leaves one receipt without an amount and expects the sum of the others.

@@ -1,11 +1,13 @@
 /*
  * Feeds the edit table straight from the shared SelfValidationInfo singleton: one row per receipt
  * of CasTransactionEdited, or none when no transaction is set. Each new cell gets a callback that
- * writes the typed amount into the receipt at its row. It also gets an edit-finished hook that
- * reloads the controller's table. A 100-point header carries the screen's instructions, and a
- * 100-point footer shows the sum of all edited amounts, so reloading after an edit keeps the total
- * current.
+ * writes the typed amount into the receipt the cell shows at that moment, so a recycled cell never
+ * writes to the row it was first made for. It also gets an edit-finished hook that reloads the
+ * controller's table. A 100-point header carries the screen's instructions, and a 100-point footer
+ * shows the sum of all edited amounts. The footer is a container whose content is replaced each
+ * time an amount is stored, so the total stays current without reloading the rows.
  */
+using CoreGraphics;
 using Foundation;
 using System;
 using System.Linq;
@@ -18,7 +20,12 @@
     public class GoodsEditableListViewSource : UITableViewSource
     {
         private readonly GoodsEditableListViewController _controller;
+        private const int FooterHeight = 100;
+
         private readonly IResourceService _resourceService;
+
+        // The footer last handed to the table, or null when there is no total to show.
+        private UIView _totalFooter;
 
         public GoodsEditableListViewSource(GoodsEditableListViewController controller,IResourceService resourceService)
         {
@@ -37,8 +44,10 @@
                     if (SelfValidationInfo.Instance.CasTransactionEdited != null)
                     {
                         // The amount is stored on the shared receipt object at once, before any
-                        // save.
-                        SelfValidationInfo.Instance.CasTransactionEdited.Receipts[indexPath.Row].EditedExportAmount = value;
+                        // save. The row comes from the cell's Tag, because the cell may have been
+                        // recycled for another row since this callback was made.
+                        SelfValidationInfo.Instance.CasTransactionEdited.Receipts[(int)cell.Tag].EditedExportAmount = value;
+                        RefreshTotal();
                     }
                 }, _resourceService)
                 {
@@ -51,6 +60,9 @@
             cell.SeparatorInset = UIEdgeInsets.Zero;
             cell.LayoutMargins = UIEdgeInsets.Zero;
 
+            // Set on every pass, new cell or recycled, and before the cell is filled, so that the
+            // amount callback always finds the receipt on display.
+            cell.Tag = indexPath.Row;
             cell.UpdateCell(transaction);
             return cell;
         }
@@ -78,26 +90,46 @@
 
         public override nfloat GetHeightForFooter(UITableView tableView, nint section)
         {
-            return 100;
+            return FooterHeight;
         }
 
         public override UIView GetViewForFooter(UITableView tableView, nint section)
         {
-            if (section == 0)
+            if (section != 0)
+                return null;
+
+            _totalFooter = SelfValidationInfo.Instance.CasTransactionEdited == null
+                ? null
+                : new UIView(new CGRect(0, 0, tableView.Bounds.Width, FooterHeight));
+            RefreshTotal();
+
+            return _totalFooter;
+        }
+
+        // Puts the current total into the footer container. The rows are left alone, so an amount
+        // field that is being typed in keeps its focus.
+        private void RefreshTotal()
+        {
+            var editedTransaction = SelfValidationInfo.Instance.CasTransactionEdited;
+            if (_totalFooter == null || editedTransaction == null)
+                return;
+
+            // Sums EditedExportAmount over every receipt that has one, eligible or not; receipts of
+            // 10.00 and 5.50 show as "SGD 15.50" after the leading tabs.
+            var sum = editedTransaction.Receipts
+                .Where(r => r.EditedExportAmount.HasValue)
+                .Select(r => r.EditedExportAmount.Value)
+                .Sum();
+            var totalView = new Views.More.Common.MoreGenericSectionView("\t\t\t\t\tSGD "+ sum.ToString("N2"), FooterHeight, true, false, UITextAlignment.Right, 25, UIStackViewAlignment.Leading)
             {
-                var editedTransaction = SelfValidationInfo.Instance.CasTransactionEdited;
-                if(editedTransaction != null)
-                {
-                    // Sums EditedExportAmount over every receipt, eligible or not, and each must
-                    // have a value; receipts of 10.00 and 5.50 show as "SGD 15.50" after the
-                    // leading tabs.
-                    var sum = editedTransaction.Receipts.Select(r => r.EditedExportAmount.Value).Sum();
-                    return new Views.More.Common.MoreGenericSectionView("\t\t\t\t\tSGD "+ sum.ToString("N2"), 100, true, false, UITextAlignment.Right, 25, UIStackViewAlignment.Leading);
-                }
-            }
+                Frame = _totalFooter.Bounds,
+                AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight
+            };
 
+            foreach (var previous in _totalFooter.Subviews)
+                previous.RemoveFromSuperview();
 
-            return null;
+            _totalFooter.AddSubview(totalView);
         }
     }
 }
